Once a swing type has been picked in one of these dropdowns, it cannot be returned to the unselected state. The label and fill stay on the last choice. With BlockSwingSelection on, that type's button also stays disabled on the shared panel. A form reset, or a slot that no longer needs a swing, needs a way to clear the choice, restore the original look and free the blocked type.

Today the only way to change SwingType is OnSwingSelected, and its setter is private, so a dropdown can go from null to a value and between values, but never back to null. OnSwingSelected also overwrites _itemName.text, _swingTypeFill.fillAmount and _swingTypeFill.color, and the original values set up in the scene are lost. When BlockSwingSelection is set, the chosen type is blocked on _selectionPanel. It is only unblocked when the same dropdown later picks a different type. So a cleared or abandoned slot keeps holding that type hostage on the panel. For example, after picking the type whose enum value is 2, the fill reads 0.75 and that button is disabled. Nothing short of picking another type undoes it, and picking another type just moves the block.

I want a public method that puts the dropdown back into its unselected state. To restore the look, I need the values the label and fill had before any selection. I capture _itemName.text, _swingTypeFill.fillAmount and _swingTypeFill.color in Awake rather than Start. That way the snapshot exists even if something clears the dropdown before Start runs, and it is taken before any selection can overwrite those values. I don't hard-code an empty label or a zero fill, because the scene may show a placeholder like a prompt text, and that should come back exactly.

Clearing should mirror the unblocking branch of OnSwingSelected. If BlockSwingSelection is set and there is a current value, the method calls BlockSwingButton with that value and false, then sets SwingType to null. If nothing is selected, it returns early. Otherwise it would try to read .Value on a null nullable, and there is nothing to unblock anyway. I deliberately do not raise OnValueChanged. That event hides errors on every dropdown, and clearing a selection is not a valid choice that should dismiss a "please pick a swing" error. If anything, a cleared slot may need its error again, which callers can show through ShowError. Like OnSwingSelected, the unblocking depends on BlockSwingSelection at the time of the call. If the flag is flipped off between selecting and clearing, the panel button stays blocked. That matches the existing behaviour rather than adding a second bookkeeping field.

The doc comment on SwingType says it is null until the first selection. That becomes incomplete, so I extend it to say it is also null again after a clear. The panel's OnSwingSelected callback may still point at this dropdown after a clear. That is harmless, because the next OnDropdownClick from any dropdown reassigns it.

A test should select type 2 with BlockSwingSelection on, then clear. It should check that SwingType is null, that the label text, fill amount and fill color equal their Awake values, and that the panel received an unblock for type 2. A second case should call clear on a dropdown that has never been selected and check that nothing changes and no panel call happens. A third should clear and then select again with blocking on. That selection must not try to unblock anything, because previousSwingType is null again.

@@ -30,7 +30,7 @@
 
     public bool BlockSwingSelection;
     /// <summary>
-    /// Null until the first selection.
+    /// Null until the first selection, and again after ClearSelection.
     /// </summary>
     public SwingTypes? SwingType { get; private set; }
     /// <summary>
@@ -41,6 +41,18 @@
 
     [SerializeField]
     private SwingSelectionPanel _selectionPanel;
+
+    private string _defaultItemText;
+    private float _defaultFillAmount;
+    private Color _defaultFillColor;
+
+    private void Awake()
+    {
+        // Remember the unselected look so ClearSelection can restore it.
+        _defaultItemText = _itemName.text;
+        _defaultFillAmount = _swingTypeFill.fillAmount;
+        _defaultFillColor = _swingTypeFill.color;
+    }
 
     private void Start()
     {
@@ -99,6 +111,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the dropdown to its unselected state and, when BlockSwingSelection is set, frees the
+    /// current type on the panel. Does not raise OnValueChanged, so errors stay as they are.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (!SwingType.HasValue)
+        {
+            return;
+        }
+
+        if (BlockSwingSelection)
+        {
+            _selectionPanel.BlockSwingButton(SwingType.Value, false);
+        }
+
+        SwingType = null;
+        _itemName.text = _defaultItemText;
+        _swingTypeFill.fillAmount = _defaultFillAmount;
+        _swingTypeFill.color = _defaultFillColor;
+    }
+
     internal void ShowError(bool show)
     {
         // The error object is optional; without one, ShowError does nothing.
